Data bindings on ToolStripButtonEx do not follow the button's binding context. A binding added before the button sits on a strip that has a context stays dead, and assigning another context later leaves existing bindings on the old one. BindingContextChanged is also silent when the context inherited from the parent changes.

Bindings should always work against the context the button currently resolves to, whether assigned or inherited, and the event should fire for inherited changes too. A button that temporarily has no context should keep its bindings working. Assigning a context should raise the event exactly as it does now.

The button advertises data-binding support, but what it has is mostly the surface of it. The setter stores the new context and calls the handlers in _bindingContextChanged, and that is all. Nothing there touches the bindings the button already owns. A Binding does not listen for BindingContextChanged on its component; it takes the component's context when it is added to the collection, and from then on somebody has to call BindingContext.UpdateBinding to move it. Control does this for itself, but this class implements IBindableComponent on its own and has to do the job too.

The second gap is the inherited context. The class falls back to the parent's context while none is set, so the value callers read can change without the setter ever running: the button gets a parent, or the parent strip gets a different context. The only place that raises the event is the setter, so both changes pass unannounced. For a strip built in designer code this is the usual path, since Form1.Designer.cs creates the button with a plain constructor call and the strip probably gets its context from the form later.

Take a button with no parent and no context, and add a binding for Text. At that moment the context is null, so the binding has no BindingManagerBase. The button then goes onto a strip whose context is A. Today nothing happens: the binding stays without a manager, Text never receives a value, and the event is not raised. With the new code OnParentChanged runs, the resolved context A differs from the null in _activeContext, the binding is attached to A, and the event is raised once.

The second example is an explicit assignment. The button's bindings live in A and someone assigns B. Today the event fires once while every binding still follows the current position in A, so the button shows data from a context it no longer reports. With the new code AttachBindings sees B against A, moves each binding, and then the event fires once. I attach before raising so that a handler sees bindings that already agree with the context, which is also the order Control uses.

The simplest alternative is to do the rebinding in the setter alone. That fixes the second example and leaves the first one broken, and the first is the likelier way for this button to be used. Asking callers to assign the form's context by hand would work around it, but then the parent fallback would be pointless for binding. So I override OnParentChanged, call the base first, and move a BindingContextChanged subscription from the old parent to the new one. Unsubscribing matters, because otherwise a strip the button has left would still hold a reference to it and keep calling it.

The delicate case is a resolved context of null. A strip's layout can probably take the parent away from an item that is hidden or pushed into overflow. If I detached bindings then, a button whose Visible is bound could hide itself, lose its binding, and never come back. So AttachBindings returns early when there is no context and leaves the bindings where they are. That same rule applies when null is assigned to a button without a parent: the event fires, as it does now, and the bindings stay put, also as now.

That choice is why I need _activeContext. It remembers the last non-null context, so returning to the same strip compares equal and neither rebinds nor raises anything. One consequence is that the event does not report the short spell without a context, or the return from it. I think that is right, because nothing a binding depends on has changed. If the button comes back with a different context, the comparison fails and the full move happens.

There is a trap in skipping on equality. Suppose the button has known A, loses its parent, and a new binding is added meanwhile. That binding finds no context and has no manager. When the button returns to A, a bare equality check would skip it forever. So the loop also takes any binding whose BindingManagerBase is null, even when the context is unchanged. Bindings already attached to A are left alone, which avoids pushing their values again.

An explicitly assigned context must keep shielding the button from its parent. The parent handler and OnParentChanged both go through the resolved BindingContext, so with B assigned and the parent moving from A to C, the result is still B, equal to _activeContext, and nothing fires. The setter itself keeps its reference comparison and raises the event on each real assignment, even if the assigned instance is the one already inherited. Subscribers should notice only the additional events for inherited changes; any existing handler that assumes the event means an explicit assignment still has to be checked.

Tests should pin down both examples, including the number of events. They should also cover a binding added while the button is off the strip and then returned to the same context, a parent removed with the bindings still receiving values, and a former parent changing context without any effect on the button. Layout is not involved: the preferred size is still calculated from the base size exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Extends the tool strip button with data-binding support and the Spring width option. It stores
  * its own binding context and falls back to the parent's while none is set. It raises
- * BindingContextChanged only when a different instance is assigned and creates its bindings
- * collection on first use. It hands its base preferred size to SpringToolStripControlUtility for
+ * BindingContextChanged when a different instance is assigned or inherited, and moves its bindings
+ * to that context. It creates its bindings collection on first use.
+ * It hands its base preferred size to SpringToolStripControlUtility for
  * the spring width.
  */
 using System;
@@ -18,11 +19,16 @@
     public class ToolStripButtonEx : ToolStripButton, IBindableComponent, ISpringToolStripControl
     {
         private BindingContext _bindingContext;
+        // The last context, assigned or inherited, that was not null. The bindings belong to it.
+        private BindingContext _activeContext;
 
         private ControlBindingsCollection _dataBindings;
         private EventHandler _bindingContextChanged;
         private bool _spring;
 
+        /// <summary>
+        /// Occurs when a different context is assigned, or a different one is inherited from the parent.
+        /// </summary>
         public event EventHandler BindingContextChanged
         {
             add
@@ -51,8 +57,9 @@
                 if ((object)this._bindingContext != (object)value)
                 {
                     this._bindingContext = value;
-                    if (this._bindingContextChanged != null)
-                        this._bindingContextChanged((object)this, new EventArgs());
+                    // The bindings move first, so handlers see them in the new context.
+                    this.AttachBindings();
+                    this.RaiseBindingContextChanged();
                 }
             }
         }
@@ -69,6 +76,42 @@
             }
         }
 
+        // Moves the bindings to the current context and returns whether that context is a new one.
+        private bool AttachBindings()
+        {
+            BindingContext context = this.BindingContext;
+            // Without a context the bindings stay where they are, so a button that loses its
+            // parent for a while keeps receiving values.
+            if (context == null)
+                return false;
+
+            bool changed = (object)this._activeContext != (object)context;
+            this._activeContext = context;
+            if (this._dataBindings != null)
+            {
+                for (int i = 0; i < this._dataBindings.Count; i++)
+                {
+                    // A binding added while there was no context has no manager yet.
+                    Binding binding = this._dataBindings[i];
+                    if (changed || binding.BindingManagerBase == null)
+                        BindingContext.UpdateBinding(context, binding);
+                }
+            }
+            return changed;
+        }
+
+        private void RaiseBindingContextChanged()
+        {
+            if (this._bindingContextChanged != null)
+                this._bindingContextChanged((object)this, new EventArgs());
+        }
+
+        private void Parent_BindingContextChanged(object sender, EventArgs e)
+        {
+            if (this.AttachBindings())
+                this.RaiseBindingContextChanged();
+        }
+
         /// <summary>
         /// Specifies whether the ToolStripButtonEx dynamically expands to fill the remaining margin.
         /// </summary>
@@ -82,6 +125,18 @@
             set { _spring = value; }
         }
 
+        protected override void OnParentChanged(ToolStrip oldParent, ToolStrip newParent)
+        {
+            base.OnParentChanged(oldParent, newParent);
+            if (oldParent != null)
+                oldParent.BindingContextChanged -= this.Parent_BindingContextChanged;
+            if (newParent != null)
+                newParent.BindingContextChanged += this.Parent_BindingContextChanged;
+            // An assigned context still wins over the parent's, in which case nothing is raised.
+            if (this.AttachBindings())
+                this.RaiseBindingContextChanged();
+        }
+
         public override Size GetPreferredSize(Size constrainingSize)
         {
             // Only the width can change; the height always comes from the base size.
